In the main menu, map and story drop a leftover opposite trigger before they play, but home, facility, party, gacha, shop, guild and the close button do not. Neither do the lock icons that follow the menu's animation events. If an exit and an entry are requested close together, both stay queued, so an element can come in and then slide straight out again, or the reverse. The most recent request should win for every one of these elements, as it does for map and story. Which locks animate, and the existing public methods, should stay as they are.

The weakness is in how the menu asks its animators to move. An Animator trigger is not a command that runs at once. It is a flag that stays raised until some transition consumes it. If a transition is already running, or the current state has no exit that uses that trigger, the flag waits. Calling SetTrigger with a different name afterwards does not lower the first one. Two opposite requests can therefore both be pending on the same animator.

The code already knows this. The summary above EntryMap says that map and story reset the opposite trigger so a quick entry after an exit does not leave a stale exit queued, and EntryMap does call ResetTrigger("out") first. EntryHome, EntryFacility, EntryParty and EntryGacha each consist of a single SetTrigger("entry"), and the matching Out methods of a single SetTrigger("out"). Shop, guild and the close button follow the same bare pattern. Nothing in those lines explains why these elements would be immune, so I read this as a protection that was applied to two tabs and never carried over to the rest.

A concrete sequence shows it. Suppose OutHome is called and then EntryHome, before the animator has consumed anything. Under the present lines animHome ends up with both "out" and "entry" raised. Whichever one a transition takes first, the other is still there, so home can finish its entry and then leave although the last thing asked of it was to enter. With the reset in place, EntryHome lowers "out" before raising "entry", and only "entry" remains. The reverse order, EntryHome followed by OutHome, now leaves only "out".

The lock icons have the same problem in a slightly richer form. The event handler uses three triggers on them: "stay" for ANIM_RECEIVER_ENTRY, "out" for ANIM_RECEIVER_CLOSE_BEGIN and "entry" for ANIM_RECEIVER_OPEN. None of the three branches resets anything. If a close begins and an open event follows quickly while the party lock is on, animLockParty holds "out" and "entry" together. The padlock could then vanish while the button beneath it remains. That is worse than a cosmetic glitch, because the player would see a locked feature drawn as though it were available.

For the tabs, the simplest answer is the one the file already uses: a ResetTrigger line in front of each SetTrigger. I considered a small shared helper taking an animator and two trigger names, but it would either leave map and story written differently or mean rewriting methods that are already right. One extra line per method matches the existing style and is easy to check by eye.

The lock branches are a different matter. Each of them repeats the same five IsLock checks with the same ids and the same animators, differing only in the trigger name. Adding resets inline would mean up to two more lines for each of five icons in each of three branches, and a missed one would be hard to spot. That kind of repetition is how this gap probably arose in the first place. So I give the locks one private method that walks the five icons for a given trigger, and another that decides what to clear on a single animator. Each branch of the handler then becomes one call.

What to clear for a lock needs some thought, because there are three triggers and not two. I treat "stay" and "entry" as both meaning that the icon should be visible, and "out" as the opposite of both. Playing "out" therefore clears "stay" and "entry", while playing either of those clears only "out".

I deliberately do not let "stay" and "entry" cancel each other. The tempting rule is to clear everything except the new trigger, but the animator graph may well rely on an icon passing through its idle state and then its entry, with the two events arriving near one another. I would have to check the controller assets to be sure. Clearing only the true opposite fixes the conflict I can reason about from the code, and leaves any pairing of the two showing triggers exactly as it works today.

Under the new rule, take the party lock with CLOSE_BEGIN and then OPEN arriving before either is consumed. The first event lowers "stay" and "entry" and raises "out". The second lowers "out" and raises "entry", so "entry" is the only one left. Under the present lines the same two events leave "out" and "entry" both raised. For the sequence ENTRY then CLOSE_BEGIN, today "stay" and "out" are both pending, and afterwards only "out" is.

The conditions around the lock animations must not shift. The ids 2, 1, 6, 8 and 49 keep their animators and their order. The map lock keeps its extra goLockMap.activeSelf test in all three cases, along with the comment explaining that UnLockMap can hide the icon without Context.IsLock(1) changing. It would be tempting to apply the same visibility test to the other icons, but that is a separate question and would change which icons respond. The call to SetTouchBlock(false) stays in the close branch after the lock animations.

No new animator parameters are needed. Every tab animator involved already receives both "entry" and "out", and every lock animator already receives "stay", "entry" and "out", so the names passed to ResetTrigger are names the same animator is given elsewhere in these methods. ResetTrigger on a flag that is not raised does nothing harmful, so in the ordinary case, where each animation completes before the next is asked for, the result is unchanged.

There is a limit worth stating. Resetting a trigger only withdraws a request that has not yet been consumed. If the exit transition has already started when EntryHome is called, that exit carries on as the controller dictates, and the entry follows when the graph permits. That is the right behaviour and matches what map and story do; I am not trying to interrupt motion, only to stop a stale request from firing after a newer one.

One comment would mislead once this is done. The summary on EntryMap presents resetting as something particular to map and story. I move that explanation up to EntryHome, the first of the entry methods, and word it for all of them, including the Out methods that do the reverse. The public signatures do not change, so whatever calls these methods today goes on compiling and simply gets a cleaner result when calls come close together.

A test should use an animator controller with "entry", "out" and "stay" triggers in a state that consumes none of them, so the raised flags can be read back with GetBool. For each tab and the close button, calling Out then Entry should leave only "entry" raised, and Entry then Out only "out". For the locks, with an id reported as locked, sending the close event and then the open event should leave only "entry". Sending the entry event followed by the open event should still leave both "stay" and "entry", which pins down the choice not to cancel between those two. A map lock hidden through UnLockMap should receive no trigger from any of the three events.

@@ -235,76 +235,17 @@
             {
                 if (value == ANIM_RECEIVER_ENTRY)
                 {
-                    if (Context.IsLock(2))
-                    {
-                        animLockParty.SetTrigger("stay");
-                    }
-                    // The map lock animates only while its object is visible, because UnLockMap
-                    // can hide it without Context.IsLock(1) changing.
-                    if (Context.IsLock(1) && goLockMap.activeSelf)
-                    {
-                        animLockMap.SetTrigger("stay");
-                    }
-                    if (Context.IsLock(6))
-                    {
-                        animLockGacha.SetTrigger("stay");
-                    }
-                    if (Context.IsLock(8))
-                    {
-                        animLockShop.SetTrigger("stay");
-                    }
-                    if (Context.IsLock(49))
-                    {
-                        animLockGuild.SetTrigger("stay");
-                    }
+                    PlayLockAnims("stay");
                 }
                 else if (value == ANIM_RECEIVER_CLOSE_BEGIN)
                 {
-                    if (Context.IsLock(2))
-                    {
-                        animLockParty.SetTrigger("out");
-                    }
-                    if (Context.IsLock(1) && goLockMap.activeSelf)
-                    {
-                        animLockMap.SetTrigger("out");
-                    }
-                    if (Context.IsLock(6))
-                    {
-                        animLockGacha.SetTrigger("out");
-                    }
-                    if (Context.IsLock(8))
-                    {
-                        animLockShop.SetTrigger("out");
-                    }
-                    if (Context.IsLock(49))
-                    {
-                        animLockGuild.SetTrigger("out");
-                    }
+                    PlayLockAnims("out");
                     // Touch blocking ends here, at the start of the close animation.
                     SetTouchBlock(false);
                 }
                 else if (value == ANIM_RECEIVER_OPEN)
                 {
-                    if (Context.IsLock(2))
-                    {
-                        animLockParty.SetTrigger("entry");
-                    }
-                    if (Context.IsLock(1) && goLockMap.activeSelf)
-                    {
-                        animLockMap.SetTrigger("entry");
-                    }
-                    if (Context.IsLock(6))
-                    {
-                        animLockGacha.SetTrigger("entry");
-                    }
-                    if (Context.IsLock(8))
-                    {
-                        animLockShop.SetTrigger("entry");
-                    }
-                    if (Context.IsLock(49))
-                    {
-                        animLockGuild.SetTrigger("entry");
-                    }
+                    PlayLockAnims("entry");
                 }
                 else if (value == ANIM_RECEIVER_EXTRA_OPEN)
                 {
@@ -390,30 +331,81 @@
             goLockSummoner.SetActive(Context.IsLock(2));
         }
 
+        /// <summary>
+        /// Plays the given transition on the icon of every entry that is still locked.
+        /// </summary>
+        private void PlayLockAnims(string trigger)
+        {
+            if (Context.IsLock(2))
+            {
+                PlayLockTrigger(animLockParty, trigger);
+            }
+            // The map lock animates only while its object is visible, because UnLockMap
+            // can hide it without Context.IsLock(1) changing.
+            if (Context.IsLock(1) && goLockMap.activeSelf)
+            {
+                PlayLockTrigger(animLockMap, trigger);
+            }
+            if (Context.IsLock(6))
+            {
+                PlayLockTrigger(animLockGacha, trigger);
+            }
+            if (Context.IsLock(8))
+            {
+                PlayLockTrigger(animLockShop, trigger);
+            }
+            if (Context.IsLock(49))
+            {
+                PlayLockTrigger(animLockGuild, trigger);
+            }
+        }
+
+        /// <summary>
+        /// "stay" and "entry" both show the icon, so each cancels a pending "out", and "out"
+        /// cancels both of them. "stay" and "entry" do not cancel each other.
+        /// </summary>
+        private static void PlayLockTrigger(Animator target, string trigger)
+        {
+            if (trigger == "out")
+            {
+                target.ResetTrigger("stay");
+                target.ResetTrigger("entry");
+            }
+            else
+            {
+                target.ResetTrigger("out");
+            }
+            target.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Every Entry method resets the exit trigger first, so a quick entry after an exit does
+        /// not leave a stale exit queued to play afterwards. The Out methods do the reverse.
+        /// </summary>
         public void EntryHome()
         {
+            animHome.ResetTrigger("out");
             animHome.SetTrigger("entry");
         }
 
         public void EntryFacility()
         {
+            animFacility.ResetTrigger("out");
             animFacility.SetTrigger("entry");
         }
 
         public void EntryParty()
         {
+            animParty.ResetTrigger("out");
             animParty.SetTrigger("entry");
         }
 
         public void EntryGacha()
         {
+            animGacha.ResetTrigger("out");
             animGacha.SetTrigger("entry");
         }
 
-        /// <summary>
-        /// Map and story reset the opposite trigger, so a quick entry after an exit does not leave
-        /// a stale exit trigger queued to play afterwards.
-        /// </summary>
         public void EntryMap()
         {
             animMap.ResetTrigger("out");
@@ -428,16 +420,19 @@
 
         public void EntryShop()
         {
+            animShop.ResetTrigger("out");
             animShop.SetTrigger("entry");
         }
         
         public void EntryGuild()
         {
+            animGuild.ResetTrigger("out");
             animGuild.SetTrigger("entry");
         }
 
         public void EntryOpen()
         {
+            animBtnClose.ResetTrigger("out");
             animBtnClose.SetTrigger("entry");
         }
 
@@ -452,21 +447,25 @@
 
         public void OutHome()
         {
+            animHome.ResetTrigger("entry");
             animHome.SetTrigger("out");
         }
 
         public void OutFacility()
         {
+            animFacility.ResetTrigger("entry");
             animFacility.SetTrigger("out");
         }
 
         public void OutParty()
         {
+            animParty.ResetTrigger("entry");
             animParty.SetTrigger("out");
         }
 
         public void OutGacha()
         {
+            animGacha.ResetTrigger("entry");
             animGacha.SetTrigger("out");
         }
 
@@ -484,16 +483,19 @@
 
         public void OutShop()
         {
+            animShop.ResetTrigger("entry");
             animShop.SetTrigger("out");
         }
         
         public void OutGuild()
         {
+            animGuild.ResetTrigger("entry");
             animGuild.SetTrigger("out");
         }
 
         public void OutOpen()
         {
+            animBtnClose.ResetTrigger("entry");
             animBtnClose.SetTrigger("out");
         }
 
